The search-term usage view only sets itself up for the flow it is first given. If a page hands the same view a different flow, the tab titles and the event data source still belong to the earlier flow, so the statistics can describe the wrong one. Please make the view follow its Flow parameter: tabs, event data and grid contents should all match the flow currently passed in. Switching should keep the selected tab where the new flow has it and otherwise return to the first tab. Re-rendering with the same flow should not reload or reset anything.

Flow is a component parameter, so a parent may pass another value to a living instance, yet the tab titles and the event context derived from it are computed in OnInitialized. Blazor calls that method once per instance. Categories is chosen from Flow.PlatformSupports.SupportLocationSearch there, and EventDbContext comes from Flow.CreateEventDbContext() there. When the parent later supplies a second flow, the property changes but neither of those two does. I have to check whether any page really swaps flows without recreating the view, but the component accepts it silently and then shows mixed data.

Take flow A, whose platform supports location search, and flow B, whose platform does not. The user is on the third tab of A, so CategoryIndex is 2 and Categories has three titles. When B arrives, the present code leaves all three titles in place, keeps index 2 and keeps the event context created by A. The grid gets the same ItemsProvider delegate as before, so it probably sees no reason to reload and A's rows stay put. With the new code Categories has two titles, index 2 is out of range and becomes 0, the event context comes from B, and a new grid loads its rows.

If both flows support location search, index 2 is still below the length of 3, so the user stays on the country tab and only the data changes. I prefer that to always returning to the first tab, because someone comparing flows most likely wants the same statistic for each. The range check has to come after Categories is rebuilt, since it is the new list that decides whether the tab exists.

The natural place for this is OnParametersSet, which also runs before the first render, so the first setup and every later one share the same lines. It runs on ordinary parent renders too, and those must cost nothing. I therefore remember the flow that was set up in LoadedFlow and return early when the same instance comes in. I compare references instead of guessing at an identifying property. A freshly loaded object for the same flow then counts as a change, which costs a reload but keeps the tab. The extra null test on LoadedFlow means a missing flow still fails on the first Flow.PlatformSupports access, as it does now. DbContext comes from DbFactory and does not depend on the flow, so it stays in OnInitialized along with the ItemsProvider assignment.

For the grid I considered calling RefreshDataAsync after a switch, but there is no captured grid before the first render, and an existing one would carry its sort over to the new flow. The count columns depend on what the flow's platform supports, so the sorted column may not even exist any more. Using Flow as the key of the FluentDataGrid makes the renderer discard the old grid and create another, which loads from scratch with its own columns. The visible consequence is that a chosen sort order is dropped when the flow changes, which seems right to me.

The awkward part is a load still running when the flow changes. Disposing its event context at once could make that query fail inside a grid that is being removed, and the exception could surface to the user. I keep replaced contexts in a list and release them in Dispose with the current one. The cost is a few idle contexts for as long as the view lives, one per switch, which I accept over catching and swallowing exceptions in the loading code. A late result goes to a grid that is no longer rendered.

The comments need care as well. The header says two contexts are opened in OnInitialized and kept for the component's lifetime, and a second comment says both live as long as the component. Neither describes the event context properly afterwards, so both have to be reworded.

A component test should render with A, select the third tab, pass B, and check for two titles, selected index 0 and a new grid instance. A second case should switch between two flows that both support location search and expect index 2 to survive. A third should render again with the same flow and expect the same grid and no further event context. Disposing after a switch should release both event contexts.

@@ -2,8 +2,10 @@
  * Shows search-term usage statistics for one flow in a Fluent UI data grid, with a tab group that
  * picks the category. The selected CategoryIndex drives two things: which query ItemsProvider runs
  * and which columns BuildColumns emits. Changing a tab stores the new index and asks the captured
- * grid to reload, and the re-render that follows rebuilds the columns. Two database contexts are
- * opened in OnInitialized, kept for the component's lifetime, and released in Dispose. Count
+ * grid to reload, and the re-render that follows rebuilds the columns. The tab titles, the event
+ * database context and the grid belong to the current Flow and are set up again when a different
+ * flow is passed in. The other database context is opened in OnInitialized and kept for the
+ * component's lifetime. All contexts are released in Dispose. Count
  * columns for individual search operations appear only for operations the flow's platform
  * supports.
  */
@@ -81,14 +83,30 @@
 
     AutoflowDbContext DbContext;
     AutoflowEventDbContext EventDbContext;
+    /// <summary>
+    /// Event contexts of flows shown earlier. A load may still be running on one of them when the
+    /// flow changes, so they are released only in Dispose.
+    /// </summary>
+    readonly List<AutoflowEventDbContext> ReplacedEventDbContexts = [];
+
+    /// <summary>
+    /// The flow that Categories and EventDbContext were set up for.
+    /// </summary>
+    Autoflow LoadedFlow;
 
     /// <summary>
     /// Tab titles in index order.
     /// </summary>
     string[] Categories;
 
-    protected override void OnInitialized()
-    {
+    protected override void OnParametersSet()
+    {
+        // Most parent renders pass the same flow again, and then the current setup stays.
+        if (LoadedFlow != null && ReferenceEquals(LoadedFlow, Flow))
+        {
+            return;
+        }
+
         // The third title exists only when the platform supports location search, so CategoryIndex
         // can reach 2 only on such platforms.
         Categories = Flow.PlatformSupports.SupportLocationSearch
@@ -103,9 +121,24 @@
                 "关键词语种统计",
             ];
 
-        // Both contexts live as long as the component and are disposed together in Dispose.
+        // The selected tab is kept unless the new flow does not have it.
+        if (CategoryIndex >= Categories.Length)
+        {
+            CategoryIndex = 0;
+        }
+
+        if (EventDbContext != null)
+        {
+            ReplacedEventDbContexts.Add(EventDbContext);
+        }
+        EventDbContext = Flow.CreateEventDbContext();
+        LoadedFlow = Flow;
+    }
+
+    protected override void OnInitialized()
+    {
+        // This context does not depend on the flow and lives as long as the component.
         DbContext = DbFactory.CreateDbContext();
-        EventDbContext = Flow.CreateEventDbContext();
 
         // Runs whenever the grid loads or refreshes. It picks the query for the current category,
         // applies the grid's active sort, loads every row, and fills in each row's keyword from
@@ -161,6 +194,10 @@
 
     public void Dispose()
     {
+        foreach (var replaced in ReplacedEventDbContexts)
+        {
+            replaced.Dispose();
+        }
         EventDbContext.Dispose();
         DbContext.Dispose();
     }
@@ -191,6 +228,8 @@
         builder.AddAttribute(15, "class", "w-full h-full scroll-container pt-3 pl-4 pr-6 select-text");
         builder.AddAttribute(16, "style", "overflow-x:auto");
         builder.OpenComponent<FluentDataGrid<SearchTermStatsViewModel>>(17);
+        // A different flow gets a new grid, which loads its own rows and starts without a sort.
+        builder.SetKey(Flow);
         builder.AddComponentParameter(18, "ItemsProvider", ItemsProvider);
         builder.AddComponentParameter(19, "Class", "w-full h-full");
         builder.AddComponentParameter(20, "ShowHover", true);
